The 64-bit helper does exactly one configuration stage per launch, picked by the work unit. If the work unit is a combination of stages, or any value the switch does not know, nothing runs and the process still exits with the Success code. The caller then believes the profile was configured.

Wanted: a single launch can run several stages in a fixed order: profile generation, then the fix-up, then post-processing. The run stops at the first stage that does not succeed, and that stage's result is the exit code. A work unit that names no known stage is reported as invalid program arguments, never as success.

Today Run parses the command line, starts logging and switches on programArgument.WorkUnit. There are three cases: OutlookProfile, FixProfile and OutlookPostProcessing. processingResult is set to Success before the switch. The switch has no default, so any work unit that matches none of the three cases leaves processingResult at Success. Run then returns the Success exit code, and the finally block stores that code in exitCode. Main returns that field. The process therefore reports success after doing no work.

The log line just before the switch formats the work unit as hexadecimal with "0x{0:X}". That suggests ConfigurationStages is probably meant to be read as bits. A combined value such as OutlookProfile | FixProfile is exactly what a caller might pass to do several stages in one launch. With the present switch, such a value falls through silently. The caller gets Success and has to start the process again once per stage. Each launch pays again for loading the Redemption library and for the Cleanup in Main. That is both a correctness gap and a real cost.

The behaviour I want is simple. Work out from the work unit which known stages it names. Run them in a fixed order: generation, then the account-name fix, then PST transfer. Stop at the first stage whose result is not Success, and let that result become the exit code. If the work unit names nothing this process knows, report InvalidProgramArgs, the same code a bad command line already produces.

I keep the known stages in a static array, stageOrder, in the order they must run. That order is a property of the program, not of each call. A small static helper, SelectStages, turns a work unit into a list of stages or returns null when the work unit is unusable. I do not know for certain that the three enum members are distinct powers of two. So the helper first checks whether the work unit equals one of the known stages exactly, and if so returns just that stage. That keeps every single-stage launch exactly as it is today, however the values are laid out. Only when there is no exact match does it test each stage as a bit pattern with (workUnit & stage) == stage, skipping a zero-valued stage. It clears each matched stage from a remaining value. If nothing matched, or bits are left over, it returns null. So a value carrying one known stage plus an unknown bit is rejected as a whole. It does not run part of the request.

I considered adding a default branch to the existing switch that sets InvalidProgramArgs. That closes the silent-success hole, but combined work units would still be rejected. I also considered reading the work unit as an ordered list of separate arguments. That would change the command-line protocol the launching side depends on, and I want to keep that protocol. Reading the existing value as a set of stages keeps every current argument valid and gives combined values a meaning.

Inside Run, the switch moves into a foreach over the selected stages and switches on the loop variable instead of programArgument.WorkUnit. The case bodies stay as they are. OutlookProfile still builds a ProfileRoutines, runs DoProfileGeneration, and transfers settings only when generation succeeded and PreviousAddress is non-empty. The other two cases still do not check their call's outcome. Every case still sets unloadRedemptionDll, so Main still calls RedemptionLoader.Cleanup once after Run. The break inside each case still leaves only the switch. After the switch, a check of processingResult breaks out of the loop when the stage did not succeed, and a warning names the stage it stopped after. Each stage also gets an information line before it starts, so a combined run can be followed in the log. The profileRoutines local stays declared once outside the loop, as it is now.

For an unusable work unit, Run writes a short line to standard error, as the invalid-command-line path does. It logs a warning with the work unit in the same hexadecimal form as the startup line, sets processingResult to InvalidProgramArgs and returns. The finally block runs on that return as it does on the other early return. The "64 bit agent exit" log line, the processingResult console line and the stored exitCode therefore all show InvalidProgramArgs. The Log.Warning call takes a format string and one argument, the same shape the crash handler already uses, so I format the hexadecimal text first and pass it as that argument.

Exceptions need no new handling. If any stage throws, the existing catch logs it and sets Fail, and the later stages never run because control has left the loop. For a combined run this means a failure in generation stops the fix-up and the PST transfer from working on a half-built profile. That is the safe outcome. There is a side effect: a stage that throws after an earlier stage has set unloadRedemptionDll still gets Cleanup in Main, whereas in today's single-stage run a throwing stage leaves unloadRedemptionDll false and Main skips Cleanup.

Two examples. With WorkUnit equal to FixProfile, both the current and the new code run SetProfileAccountName once, set unloadRedemptionDll and exit with the Success code. Only one extra log line appears. With WorkUnit equal to OutlookProfile | OutlookPostProcessing, assuming the members are separate bits, the current code logs the startup line, runs nothing and exits with the Success code. The new code runs profile generation. If that returns Success, it then runs TransferPSTsFromOldProfile and exits with Success. If generation returns anything else, it logs that it stopped after OutlookProfile and exits with that result's code.

A third case is a work unit carrying a bit no stage uses, or zero. Today it yields the Success code with no work done. The new code yields the InvalidProgramArgs code. That is the one outward change for an existing kind of input, and it is the point of the task. Any launcher that passed such a value was already getting a false success.

The file header comment says Run "dispatches on the work unit", which stops being accurate. I reword it to say that Run runs each stage the work unit names in a fixed order and stops at the first stage that does not succeed. The comment on the FixProfile case, about the outcome not being checked, stays true and stays in place. The new helper needs List, so System.Collections.Generic joins the usings.

Tests should pin down these points. Each single known stage still runs alone. A combined value runs its stages in generation, fix, post-processing order no matter how the bits are ordered. A failing first stage stops the rest and its result is the exit code. A value with an unknown bit, and a zero value, both give the InvalidProgramArgs code with no stage run and unloadRedemptionDll left false. SelectStages is static and pure, so most of this can be checked directly without launching a process.

@@ -1,11 +1,13 @@
 /*
- * Runs one configuration stage of a 64-bit helper process and reports its result as the exit code.
- * Run parses the arguments, starts logging and dispatches on the work unit. Its finally block
+ * Runs one or more configuration stages of a 64-bit helper process and reports the result as the
+ * exit code. Run parses the arguments, starts logging and runs each stage named by the work unit
+ * in a fixed order, stopping at the first stage that does not succeed. Its finally block
  * stores the mapped result in a shared static field, which Main returns and the crash handler
  * passes to ExitProcess.
  */
 using OutlookAgentLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -24,6 +26,16 @@
 		/// Starts as the Unknown code, so a crash before Run's finally block reports Unknown.
 		/// </summary>
 		private static int exitCode = AgentLibUtils.ProfileResultsToExitCode(ProfileResults.Unknown);
+
+		/// <summary>
+		/// The stages this process can run, in the order they run when the work unit names more than one.
+		/// </summary>
+		private static readonly ConfigurationStages[] stageOrder = new ConfigurationStages[]
+		{
+			ConfigurationStages.OutlookProfile,
+			ConfigurationStages.FixProfile,
+			ConfigurationStages.OutlookPostProcessing
+		};
 
 		[DllImport("kernel32.dll", EntryPoint="ExitProcess", SetLastError=true)]
 		private static extern void ExitProcess(int uExitCode);
@@ -77,33 +89,51 @@
 				Log.LoggingLevel = programArgument.LogLevel;
 				Log.Information(string.Format("Initializing 64 bit working process. 0x{0:X}", programArgument.WorkUnit));
 				IProfileRoutines profileRoutines = null;
-				switch (programArgument.WorkUnit)
+				List<ConfigurationStages> stages = Program.SelectStages(programArgument.WorkUnit);
+				if (stages == null)
 				{
-					case ConfigurationStages.OutlookProfile:
+					Console.Error.WriteLine("The work unit is not valid.");
+					Log.Warning("No known configuration stage in work unit {0}", string.Format("0x{0:X}", programArgument.WorkUnit));
+					processingResult = ProfileResults.InvalidProgramArgs;
+					return AgentLibUtils.ProfileResultsToExitCode(processingResult);
+				}
+				foreach (ConfigurationStages stage in stages)
+				{
+					Log.Information(string.Format("Running configuration stage {0}.", stage));
+					switch (stage)
 					{
-						profileRoutines = new ProfileRoutines(programArgument);
-						processingResult = new RedemptionCommon.RedCommon().DoProfileGeneration(programArgument);
-						// Settings are moved only when generation succeeded and a previous address
-						// was given; the transfer's result then replaces the generation result.
-						if ((processingResult == ProfileResults.Success) && !string.IsNullOrEmpty(programArgument.PreviousAddress))
+						case ConfigurationStages.OutlookProfile:
 						{
-							processingResult = profileRoutines.TransferSettingsFromOldProfile(programArgument.SourceProfileName);
+							profileRoutines = new ProfileRoutines(programArgument);
+							processingResult = new RedemptionCommon.RedCommon().DoProfileGeneration(programArgument);
+							// Settings are moved only when generation succeeded and a previous address
+							// was given; the transfer's result then replaces the generation result.
+							if ((processingResult == ProfileResults.Success) && !string.IsNullOrEmpty(programArgument.PreviousAddress))
+							{
+								processingResult = profileRoutines.TransferSettingsFromOldProfile(programArgument.SourceProfileName);
+							}
+							Program.unloadRedemptionDll = true;
+							break;
 						}
-						Program.unloadRedemptionDll = true;
-						break;
+						case ConfigurationStages.FixProfile:
+						{
+							// In this stage and in post-processing, the call's outcome is not checked,
+							// so the result stays Success unless an exception is thrown.
+							new RedemptionCommon.RedCommon().SetProfileAccountName(programArgument.ProfileName, programArgument.Address);
+							Program.unloadRedemptionDll = true;
+							break;
+						}
+						case ConfigurationStages.OutlookPostProcessing:
+						{
+							new RedemptionCommon.RedCommon().TransferPSTsFromOldProfile(programArgument);
+							Program.unloadRedemptionDll = true;
+							break;
+						}
 					}
-					case ConfigurationStages.FixProfile:
+					// A stage that does not succeed ends the run; its result becomes the exit code.
+					if (processingResult != ProfileResults.Success)
 					{
-						// In this stage and in post-processing, the call's outcome is not checked,
-						// so the result stays Success unless an exception is thrown.
-						new RedemptionCommon.RedCommon().SetProfileAccountName(programArgument.ProfileName, programArgument.Address);
-						Program.unloadRedemptionDll = true;
-						break;
-					}
-					case ConfigurationStages.OutlookPostProcessing:
-					{
-						new RedemptionCommon.RedCommon().TransferPSTsFromOldProfile(programArgument);
-						Program.unloadRedemptionDll = true;
+						Log.Warning("Stopping after configuration stage {0}", stage);
 						break;
 					}
 				}
@@ -124,5 +154,38 @@
 			}
 			return AgentLibUtils.ProfileResultsToExitCode(processingResult);
 		}
+
+		/// <summary>
+		/// Returns the stages named by the work unit in run order, or null when the work unit is
+		/// empty or holds anything that is not a known stage.
+		/// </summary>
+		private static List<ConfigurationStages> SelectStages(ConfigurationStages workUnit)
+		{
+			List<ConfigurationStages> stages = new List<ConfigurationStages>();
+			// A work unit equal to a single stage always runs just that stage, so a plain
+			// single-stage work unit never depends on how the stage values are laid out as bits.
+			foreach (ConfigurationStages stage in Program.stageOrder)
+			{
+				if (workUnit == stage)
+				{
+					stages.Add(stage);
+					return stages;
+				}
+			}
+			ConfigurationStages remaining = workUnit;
+			foreach (ConfigurationStages stage in Program.stageOrder)
+			{
+				if ((stage != 0) && ((workUnit & stage) == stage))
+				{
+					stages.Add(stage);
+					remaining &= ~stage;
+				}
+			}
+			if ((stages.Count == 0) || (remaining != 0))
+			{
+				return null;
+			}
+			return stages;
+		}
 	}
 }
